Thumbnail clean-up only knows about the latest run. When the same object starts another run, the image files and temp folders of the previous one are forgotten and stay on disk for good. The same happens to an exchange file that was never read successfully. A run that reports a temp folder but no thumbnail details also keeps its folder, because clean-up gives up early.

Clean-up should remove what every run on the object left behind, and try again next time for anything still in use. Starting a run must not delete earlier images by itself, and the current exchange file must stay readable.

CleanUp works purely from two public properties, dictThumbnailFileNamesToFrameNumbers and thumbnailTempDirectories. CreateThumbnailprocess sets both to null before it starts the next generator, so that old results do not mix with new ones. That clearing is right for the results, but these properties are also the only record of what has to be deleted. Once they are null, nothing in CleanUp can find the earlier images again.

The comment on ReadDataFromTempFile promises that several runs on one object are all cleaned up later. That holds for several reads in a row, because each read adds its folder to the list. It does not hold for several runs, because the list is dropped between them. The intent is therefore already written down, and the code falls short of it.

A second gap sits at the top of CleanUp: a null map returns at once, before the folders are considered. ReadDataFromTempFile records the temp folder before it looks at the details, and it only builds the map when the details array has entries. A result with a thumbnailLocation and an empty thumbnailDetails array therefore leaves a known folder in the list and a null map, and the folder is never removed.

Take two runs as an example. The first reports folder r1 with r1\a.png, the second reports r2 with r2\b.png, and then CleanUp is called. At present the map holds only b.png and the list only r2, so r1 and a.png survive. With the new code, a.png and r1 are noted when the second run starts, CleanUp adds b.png and r2, and all four are deleted.

For the second gap, take a single run that reports r3 and an empty details array. Today the map is null, CleanUp returns and r3 stays. Afterwards the null map merely contributes no files, r3 is taken from the list and the folder goes. The same applies if converting the details throws, since the folder is already in the list by then and the map may still be null.

My approach is to separate what the current results are from what this object still has to delete. Two private sets hold the outstanding files and folders, and one helper copies the current properties into them. It runs just before CreateThumbnailprocess clears the properties, just before a read replaces the map, and at the start of CleanUp. The properties keep their meaning as current results, and clearing them no longer loses anything.

The obvious shorter route is to call CleanUp at the top of CreateThumbnailprocess. I reject it because it changes when images disappear. The annotation control keeps one of these objects in a field, m_thumbnailProcess, and may well still be showing or copying images from the previous run when it asks for a new one. Noting the paths and leaving deletion to CleanUp keeps starting a run free of that side effect.

Not clearing the properties is no better. A caller that inspects the map after starting a run would find old frame numbers and could take them for new results, which is exactly what the clearing prevents. Registering paths only when they are read would also work, but taking them at the moment of replacement has an advantage: these are public settable properties, and whatever a caller has assigned or altered in them by then is what gets respected.

Deletion failures matter more once a list outlives its run. An image that is still open makes File.Delete throw, and the present code swallows that. It can only be retried while the properties still hold the path. I let the two delete helpers return whether the path is dealt with, and remove an entry from its set only in that case. A locked file or folder then stays outstanding for the next CleanUp even if another run has started meanwhile. A path that no longer exists counts as dealt with, so repeated calls do not build up stale entries.

The exchange file needs slightly different care. Its name is overwritten by each new run, so if the earlier one was never read successfully, the name is lost and the file remains. I note the old name just before it is replaced. I do not want CleanUp to touch the current exchange file, because a caller might clean up first and read afterwards, and that has to keep working. For the same reason the old name is skipped when it equals the new one. The consequence is that the exchange file of a final, unread run still stays behind; that is a deliberate limit.

Null entries come up in two ways. A missing thumbnailLocation puts null into the folder list, and on the first run there is no previous exchange file name. A HashSet of strings accepts null, and both File.Exists and Directory.Exists return false for it, so the entry is simply dropped at the next CleanUp. An additional filter would add code without changing the outcome. The sets compare without regard to case, which suits Windows paths and avoids noting the same file twice.

The comment on thumbnailHolder says that several threads may work with this object, so a read on a worker and a CleanUp elsewhere could reach the sets together. A small private lock guards them. I do not reuse thumbnailHolder, since it is settable from outside and callers use it for their own purposes. The lock is re-entrant, so CleanUp can call the helper while holding it. It protects the sets only and does not make the public properties themselves thread safe.

There are two visible differences for callers. An explicit CleanUp now also deletes images from earlier runs, and a null map no longer keeps the folders. Code that sets the map to null on purpose to preserve the folders would notice the latter; I think that unlikely, but usages should be checked for it. The signatures stay as they are, CleanUp still leaves the public properties untouched, and failed deletions still do not surface as exceptions.

Tests can work on real temp folders by assigning the properties directly. One should assign a folder with a null map and expect CleanUp to remove the folder. Another should read two exchange files in succession, with images placed outside the reported folders, and expect the images of both to be gone. A third should hold an image open, call CleanUp, close the image, call CleanUp again and expect it to disappear. With a generator available, starting a second run should leave the first run's images in place until CleanUp, and the new exchange file should survive that call.

@@ -35,6 +35,9 @@
         /// returned by the thumbnail generator process
         /// </summary>
         public Dictionary<string, int> dictThumbnailFileNamesToFrameNumbers { get; set; }
+        /// <summary>
+        /// temp folders reported since the latest run was started; CleanUp also removes those of earlier runs
+        /// </summary>
         public List<string> thumbnailTempDirectories { get; set; }
         public List<int> invalidThumbnailFrameNumbers { get; set; }
 
@@ -45,6 +48,14 @@
         public DateTime creationTime { get; set; }
 
         /// <summary>
+        /// Everything this object still has to delete, whichever run it came from. A path leaves its
+        /// set only when it is gone from disk, so one that is still in use is tried again later.
+        /// </summary>
+        private readonly HashSet<string> m_filesToDelete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> m_directoriesToDelete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object m_cleanUpLock = new object();
+
+        /// <summary>
         /// data shared by the thumbnail generator process and this object
         /// using a file to give the process the arguments necessary to run as it is too long and will crash if run as an input parameter
         /// </summary>
@@ -56,45 +67,74 @@
         public object thumbnailHolder { get; set; }
 
         /// <summary>
-        /// cleans up any thumbnail images which may have been generated
+        /// cleans up any thumbnail images which may have been generated, by the latest run as well as
+        /// by every run before it; whatever cannot be deleted now is tried again by the next call
         /// </summary>
         public void CleanUp()
         {
-            // With no result map nothing is deleted, so the temp folders are kept as well; the
-            // folders are removed only after a run that returned images.
-            if(dictThumbnailFileNamesToFrameNumbers == null)
-            {
-                return ;
-            }
-            //get rid of the thumbnail files which are no longer used
-            foreach(var kvp in dictThumbnailFileNamesToFrameNumbers)
-            {
-                try
-                {
-                    if (File.Exists(kvp.Key))
-                    {
-                        File.Delete(kvp.Key);
-                    }
-                }
-                catch { }
-            }
-            if(thumbnailTempDirectories != null && thumbnailTempDirectories.Count > 0)
-            {
-                foreach (string sTempDirectory in thumbnailTempDirectories)
-                {
-                    try
-                    {
-                        if (Directory.Exists(sTempDirectory))
-                        {
-                            // Deletes the folder recursively, so the whole folder and everything
-                            // in it is removed.
-                            Directory.Delete(sTempDirectory, true);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+            lock (m_cleanUpLock)
+            {
+                RememberCurrentOutput();
+                // The files go first, as an image may lie outside the reported temp folders.
+                m_filesToDelete.RemoveWhere(TryDeleteFile);
+                m_directoriesToDelete.RemoveWhere(TryDeleteDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Notes the images and temp folders of the current results for deletion. Nothing is deleted
+        /// here, so the images of an earlier run stay usable until CleanUp is called.
+        /// </summary>
+        private void RememberCurrentOutput()
+        {
+            lock (m_cleanUpLock)
+            {
+                if (dictThumbnailFileNamesToFrameNumbers != null)
+                {
+                    m_filesToDelete.UnionWith(dictThumbnailFileNamesToFrameNumbers.Keys);
+                }
+                // A run can report a temp folder without any image, so the folders do not depend on the map.
+                if (thumbnailTempDirectories != null)
+                {
+                    m_directoriesToDelete.UnionWith(thumbnailTempDirectories);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing left to delete, which includes a null or missing path.
+        /// </summary>
+        private static bool TryDeleteFile(string sFilename)
+        {
+            try
+            {
+                if (File.Exists(sFilename))
+                {
+                    File.Delete(sFilename);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool TryDeleteDirectory(string sTempDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(sTempDirectory))
+                {
+                    // Deletes the folder recursively, so the whole folder and everything
+                    // in it is removed.
+                    Directory.Delete(sTempDirectory, true);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
 
         } 
@@ -124,7 +164,9 @@
             this.annotations = annotations;
             this.assetPackage = asset;
             this.creationTime = DateTime.Now;
-            // Results from an earlier run are cleared so they cannot mix with this one.
+            // Results from an earlier run are noted for CleanUp, then cleared so they cannot mix
+            // with this one.
+            RememberCurrentOutput();
             dictThumbnailFileNamesToFrameNumbers = null;
             invalidThumbnailFrameNumbers = null;
             thumbnailTempDirectories = null;
@@ -140,6 +182,15 @@
                 $" /ProductInfo=\"{sbProductInfo.ToString()}\"";
             var (process, sDataExchangeFilename) = Annotation.CreateThumbnailProcess(sData, sArguments);
             this.process = process;
+            // The exchange file of an earlier run is still there if it was never read successfully,
+            // so its name is noted before it is replaced. The current file is left alone.
+            if (!string.Equals(this.DataExchangeFilename, sDataExchangeFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                lock (m_cleanUpLock)
+                {
+                    m_filesToDelete.Add(this.DataExchangeFilename);
+                }
+            }
             this.DataExchangeFilename = sDataExchangeFilename;
         }
 
@@ -149,8 +200,8 @@
         }
 
         /// <summary>
-        /// Each read adds its temp folder to the list, so several runs on one object are all
-        /// cleaned up later; a missing location adds a null entry.
+        /// Each read adds its temp folder to the list and notes the images it replaces, so several
+        /// reads and runs on one object are all cleaned up later; a missing location adds a null entry.
         /// </summary>
         public void ReadDataFromTempFile()
         {
@@ -170,6 +221,8 @@
                 var jsonThumbnailResults = jsonResults["thumbnailDetails"] as Newtonsoft.Json.Linq.JArray ?? new Newtonsoft.Json.Linq.JArray();
                 if (jsonThumbnailResults != null && jsonThumbnailResults.Count > 0)
                 {
+                    // the map of an earlier read is replaced below, so its images are noted for CleanUp first
+                    RememberCurrentOutput();
                     // convert the results to a dictionary mapping the created thumbnail file name to the frame number
                     // only take valid frame numbers with a file name
                     // frame numbers without a file name are taken as invalid thumbnails
